Every wall that does not loop around the whole track is closed with a half-cylinder at each end. Callers have no say in this, so the rounded end always bulges past the point where the wall stops, and a car meeting a wall end always meets an upright face. Let callers choose how wall ends look: rounded as now, cut off flat exactly where the wall stops, or sloping down to the wall's base so the end can be driven onto. Callers that make no choice must keep getting rounded ends, and looped walls must stay without ends.

The wall branch finishes each wall that is not looped by calling AddCylinderCap twice, once at index 0 with flip false and once at the last step-aligned index with flip true. Nothing in the signature of GenerateWallMeshesAsChildren influences that. A caller can pick the wall shape, the gap type, the position, the likelihood and whether edges are built, but the end of the wall is fixed at the call site.

That has two consequences. A half-cylinder adds length: on a Square wall that is 2 units thick, it reaches 1 unit beyond the node where the wall stops. It also stands upright, so for a car travelling along the track the end of a wall is an obstacle and never something to climb. Both are reasonable defaults, but a level that wants a crisp cut or a drivable end has no way to ask for one.

The file already contains half of the answer. AddFlatCap lays one quad across a wall end, takes exactly the same arguments as AddCylinderCap, and reverses its winding when flipped. Since the two are interchangeable at the call site, offering a flat end is only a matter of choosing between them. The sloping end is the part that needs new geometry.

I want one choice with three named values, so I add a public EndCap enum with Round, Flat and Ramp. Two booleans would allow a flat ramp, which means nothing. Deriving the end from wallShape would be worse, because it would change the ends of existing Wedge or Pyramid walls without anyone asking, and it would tie together two things that a level may want to combine freely.

The choice goes in as the last optional parameter, after noEdges, with EndCap.Round as its default. TrackGenerator calls this method three times with positional arguments, and the call for the middle walls passes true as its final argument for noEdges. Putting the new parameter anywhere earlier would break those calls, whereas at the end they compile as they are and get the default. In that case AddEndCap reaches AddCylinderCap with the same index, the same flip value and the same lists as today, so the rounded ends come out identical.

For the ramp, I take the four corners at the wall end and convert them to parent-local space. The vector from w3 to w1 runs across the wall, and turning it a quarter circle in the horizontal plane gives the direction pointing out of the wall. Pushing both base corners out along that direction gives two toe points, and the ramp is the surface from the top edge down to the line between them. I make the run equal to the wall's height, which gives a 45 degree slope at any height and avoids another number for callers to tune.

The far end has to face the other way. Instead of writing a second set of triangles, I read the corners with the two sides swapped when flip is true. The across vector is then reversed, the outward direction reverses with it, and the same vertex order still faces outward, because the result is simply the first ramp turned by half a circle. One triangle list therefore serves both ends.

A worked case makes this concrete. Take a Square wall with base corners w1 = (1, 0, 0) and w3 = (-1, 0, 0), top corners 3 units above them, and an untransformed parent. Today the start cap is a half-cylinder of radius 1. With Ramp, the across vector is (2, 0, 0), the outward direction is (0, 0, -1), the height is 3, and the toes land at (1, 0, -3) and (-1, 0, -3). If the same corners belong to the far end, the swap makes the across vector (-2, 0, 0) and the toes land at z = 3. With Flat, nothing goes beyond z = 0. The position of the ends along the wall does not change in any style: with segmentLength 40 and step 2, the far one still sits at index 38.

The narrower tops need no special handling. For Pyramid and Wedge the top edge is shorter than the base but still runs across the wall, so the sloping face becomes a trapezoid, and the triangles at its sides join the base corners to the top corners wherever those are. For the height I average both sides, so that a wall whose two base corners sit at different levels gets one run instead of favouring one side. The three faces have their own vertices, ten in all, so that their edges can stay sharp if normals are computed from the mesh, as they probably are. The U coordinates go from 0 at the base to 0.5 at the top.

There are limits I accept. The ramp runs straight and keeps the base level of the wall end, so on a steep or sharply bending piece of track the toe can float, sink or drift sideways. It also reaches one wall height into the neighbouring gap, which matters more for tall walls. Following the nodes beyond the wall would fix that, but it would mean blending into the gap's own mesh, and that is too much for an option. A wall of zero thickness has no outward direction, so its ramp collapses onto the wall end.

Looped walls stay as they are, because the wasLooped check still surrounds both calls, and the choice simply has no effect there. Gap segments never reach this code either. The description at the top of the file says walls are closed with half-cylinder caps, which would no longer be true for every caller, so I bring it in line.

A test should pin down the default first: omitting the argument and passing Round must give the same vertices and triangles when the random state is the same. For Ramp I would check that each end adds ten vertices and four triangles, that the toes of the two ends point away from each other, and that the face normals agree with those of the rounded cap at the same end, for all three wall shapes. For Flat, no vertex should lie beyond the wall's end corners.

@@ -3,7 +3,8 @@
  * gap segments, with lengths drawn at random from wallLikelihood. For a wall segment, a local
  * function turns a node index into four corner points. These are fed through the track generator's
  * AddSubdividedSurface for the top and both sides, and non-looped walls are closed with
- * half-cylinder caps. Gap segments get either a cliff band and lip, or an invisible teleport band
+ * half-cylinder, flat or ramp caps, as the caller chooses.
+ * Gap segments get either a cliff band and lip, or an invisible teleport band
  * plus a lip. The verts, tris and uvs lists are shared and cleared at the start of each segment,
  * and finished meshes are instantiated as children of parent.
  */
@@ -14,6 +15,17 @@
 
 public class TrackWallGenerator
 {
+    /// <summary>
+    /// Shape of both ends of a non-looped wall. Round bulges past the end as a half-cylinder, Flat
+    /// stops exactly at the end, and Ramp slopes down to the base one wall height further out.
+    /// </summary>
+    public enum EndCap
+    {
+        Round,
+        Flat,
+        Ramp
+    }
+
     /// <summary>
     /// Fills four corners for one node index. In the functions below, p1 and p3 lie on the base,
     /// and p2 and p4 are the top corners on the p1 side and the p3 side.
@@ -99,6 +111,46 @@
     }
 
     /// <summary>
+    /// Appends a 45 degree ramp from the top edge of a wall end down to its base level, in
+    /// parent-local space: a sloping quad and a triangle on each side, 10 vertices and 4 triangles.
+    /// </summary>
+    private static void AddRampCap(Transform parent, WallPoints getWallPointAtTrackIndex, int index, bool flip, List<Vector3> verts, List<int> tris, List<Vector2> uvs)
+    {
+        int startIndex = verts.Count;
+        Vector3 w1, w2, w3, w4;
+        // Swapping the two sides turns the whole ramp around, so one winding serves both ends.
+        if (flip)
+        {
+            getWallPointAtTrackIndex(index, out w3, out w4, out w1, out w2);
+        }
+        else
+        {
+            getWallPointAtTrackIndex(index, out w1, out w2, out w3, out w4);
+        }
+        w1 = parent.InverseTransformPoint(w1);
+        w2 = parent.InverseTransformPoint(w2);
+        w3 = parent.InverseTransformPoint(w3);
+        w4 = parent.InverseTransformPoint(w4);
+
+        // The horizontal perpendicular of the w3-to-w1 direction points out of the wall.
+        var across = w1 - w3;
+        var height = (w2.y + w4.y - w1.y - w3.y) / 2;
+        var run = new Vector3(across.z, 0, -across.x).normalized * height;
+        var toe1 = w1 + run;
+        var toe3 = w3 + run;
+
+        // Sloping face, then the w3 side and the w1 side, each with its own vertices.
+        verts.AddRange(new[] { toe3, w4, toe1, w2, w3, w4, toe3, w1, toe1, w2 });
+        uvs.AddRange(new[] { new Vector2(0, 0), new Vector2(0.5f, 0), new Vector2(0, 1), new Vector2(0.5f, 1) });
+        uvs.AddRange(new[] { new Vector2(0, 0), new Vector2(0.5f, 0), new Vector2(0, 1) });
+        uvs.AddRange(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(0.5f, 0) });
+        foreach (int corner in new[] { 0, 1, 2, 2, 1, 3, 4, 5, 6, 7, 8, 9 })
+        {
+            tris.Add(startIndex + corner);
+        }
+    }
+
+    /// <summary>
     /// Appends one quad across a wall end from the four corners at index, in parent-local space.
     /// When flipped, the winding of both triangles is reversed so the quad faces the other way.
     /// </summary>
@@ -140,11 +192,32 @@
     }
 
     /// <summary>
+    /// Closes one wall end in the chosen style; flip is false at the start and true at the end.
+    /// </summary>
+    private static void AddEndCap(EndCap endCap, Transform parent, WallPoints getWallPointAtTrackIndex, int index, bool flip, List<Vector3> verts, List<int> tris, List<Vector2> uvs)
+    {
+        switch (endCap)
+        {
+            case EndCap.Flat:
+                AddFlatCap(parent, getWallPointAtTrackIndex, index, flip, verts, tris, uvs);
+                break;
+            case EndCap.Ramp:
+                AddRampCap(parent, getWallPointAtTrackIndex, index, flip, verts, tris, uvs);
+                break;
+            case EndCap.Round:
+            default:
+                AddCylinderCap(parent, getWallPointAtTrackIndex, index, flip, verts, tris, uvs);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Walks the track from node 0, choosing each segment's end nextI, building its mesh into the
     /// shared lists, then moving i on. isWall toggles after every segment, so walls and gaps
-    /// alternate, except where a too-short wall is retried as a gap.
+    /// alternate, except where a too-short wall is retried as a gap. endCap shapes the wall ends
+    /// and has no effect on a looped wall, which has none.
     /// </summary>
-    public static void GenerateWallMeshesAsChildren(Transform parent, List<Vector3> nodes, List<Vector3> offsets, float wallWidth, float wallHeight, WorldModifierTrackWallsShape.WallShape wallShape, WorldModifierTrackWallsGapEffect.Type gapType, float wallPositionPercentFromMiddle, float wallLikelihood, bool trackIsLooped, bool noEdges = false)
+    public static void GenerateWallMeshesAsChildren(Transform parent, List<Vector3> nodes, List<Vector3> offsets, float wallWidth, float wallHeight, WorldModifierTrackWallsShape.WallShape wallShape, WorldModifierTrackWallsGapEffect.Type gapType, float wallPositionPercentFromMiddle, float wallLikelihood, bool trackIsLooped, bool noEdges = false, EndCap endCap = EndCap.Round)
     {
         var rail = UnitySingleton<TrackGenerator>.instance.rail;
         var numNodes = rail.totalNodes;
@@ -368,8 +441,8 @@
                 if (!wasLooped)
                 {
                     //Add End pieces
-                    AddCylinderCap(parent, getWallPointAtTrackIndex, 0, false, verts, tris, uvs);
-                    AddCylinderCap(parent, getWallPointAtTrackIndex, ((segmentLength / step) - 1) * step, true, verts, tris, uvs);
+                    AddEndCap(endCap, parent, getWallPointAtTrackIndex, 0, false, verts, tris, uvs);
+                    AddEndCap(endCap, parent, getWallPointAtTrackIndex, ((segmentLength / step) - 1) * step, true, verts, tris, uvs);
                 }
             }
             else if (gapType == WorldModifierTrackWallsGapEffect.Type.Cliff)
